Rendering a dynamic string with your own values is awkward. The documentation of GetDynamicText says the values come from a delegate, but the method only takes a bare object array and never says which entry belongs to which dynamic item. Callers have to line the array up with DynamicItems themselves, and a slip gives wrong text without warning.

Let callers supply values per item, either through a delegate or as a map covering only some items, with unmapped items standing for themselves. State the ordering rule in the documentation. Existing implementers and callers must keep compiling and getting the same text.

The overload of GetDynamicText that accepts values takes an object[], yet its comment describes that parameter as a delegate that returns the value for dynamic text. That is simply untrue of the signature. Somebody reading the comment expects to hand over a function and finds they must build an array. Worse, the comment gives no hint about how long the array should be or what its order means, and the summary on DynamicItems only says that it gets the items.

The rule can be inferred from how the framework behaves. DynamicString answers the single-argument call by passing DynamicItems.ToArray() as the values, so entry zero belongs to the first item, entry one to the second, and so on. It also shows that an item is an acceptable value in its own right: when nobody supplies anything else, the item itself goes into the array. Both facts belong in the contract, because a caller who wants to replace one value needs both of them.

Take a string with two items, A and B, where the caller wants to show 7.5 for B and leave A as it is. Under the present interface the caller has to read DynamicItems, find that B sits at index 1, allocate two entries, put A at index 0 and 7.5 at index 1, and pass { A, 7.5 }. If the caller passes just { 7.5 }, that value sits in the position that belongs to A, and nothing in the interface says this is wrong. With values keyed by item, the caller passes a map holding only B and 7.5, and the array that reaches the existing overload is { A, 7.5 }.

The obvious place for such overloads is the interface itself, but that would break things. DynamicString implements these members explicitly, and any further abstract member would stop it compiling, along with any other implementer there may be. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Moving the text members to a base interface fails too, since an explicit implementation written as IDynamicString.GetDynamicText needs the member declared on IDynamicString itself. Extension methods beside the interface need nothing from implementers and rely only on DynamicItems and the existing overload.

I want two forms. The delegate form finally delivers what the old comment promises: it walks DynamicItems in order, asks the delegate for each item's value, and passes the resulting array on. The map form is for the partial case and is built on the delegate form, returning the mapped value when there is one and the item itself otherwise. That fallback matches what the single-argument call does for every item, so an empty map should give the same text as no values at all.

Overload resolution is the compatibility question that matters most here. C# considers extension methods only when no instance method applies, so every call that passes an object[] today keeps going to the interface member, and so does a literal null as second argument. AlarmEvent calls GetDynamicText on a dynamic string and is therefore unaffected. A lambda or a dictionary does not convert to object[], so those calls reach the new methods, and neither of them compiles at present.

Some edge cases need a decision. A null returned by the delegate, or stored in the map, is passed through as null and does not trigger the fallback; a key being present is what counts, which is why I use TryGetValue. A string with no items produces an empty array and never calls the delegate. Lookup in the map follows whatever equality the dictionary applies to the items, normally that of the item type. A delegate that removes items while it runs can push the index out of range, and I accept that as misuse.

The comments change along with the code. DynamicItems gets the ordering rule, the single-argument overload says that each item stands for itself, and the values parameter is described as what it is, one value per item in the same order. The only new import is System.Collections.Generic, for the dictionary interface; Func lives in System, which is already imported.

A test should use a small fake of the interface that records the array it receives. With items A and B, a delegate returning 1 for A and 2 for B must yield { 1, 2 }, and a map with only B must yield { A, 7.5 }. I would also pin down an empty map, a key mapped to null, and an object[] argument still arriving at the interface member as the same array instance.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -11,7 +12,8 @@
     public interface IDynamicString : ICloneable
     {
         /// <summary>
-        /// Gets the dynamic items in this instance.
+        /// Gets the dynamic items in this instance. Their order is the order in which
+        /// values are matched to the items when the text is displayed.
         /// </summary>
         BindingList<IDynamicStringItem> DynamicItems { get; }
 
@@ -34,7 +36,7 @@
         IDynamicStringItem InsertDynamicItem(int index);
 
         /// <summary>
-        /// Display string
+        /// Display string, with each dynamic item standing for itself as the value
         /// </summary>
         /// <param name="staticText">staticText</param>
         /// <returns>string combinde with static text and dynamic text</returns>
@@ -44,7 +46,8 @@
         /// Display string
         /// </summary>
         /// <param name="staticText">staticText</param>
-        /// <param name="values">delegate that return the value for dynamic text</param>
+        /// <param name="values">values for the dynamic text, one for each entry of
+        /// <see cref="DynamicItems"/> and in the same order</param>
         /// <returns>string combinde with static text and dynamic text</returns>
         string GetDynamicText(string staticText, object[] values);
 
@@ -71,4 +74,46 @@
         event EventHandler Changed;
         
     }
+
+    /// <summary>
+    /// Displays dynamic strings with values given per dynamic item instead of per position.
+    /// </summary>
+    public static class DynamicStringValueExtensions
+    {
+        /// <summary>
+        /// Display string with the value that the delegate returns for each dynamic item
+        /// </summary>
+        /// <param name="dynamicString">The dynamic string.</param>
+        /// <param name="staticText">staticText</param>
+        /// <param name="valueSelector">delegate that returns the value for a dynamic item</param>
+        /// <returns>string combined with static text and dynamic text</returns>
+        public static string GetDynamicText(this IDynamicString dynamicString, string staticText, Func<IDynamicStringItem, object> valueSelector)
+        {
+            BindingList<IDynamicStringItem> items = dynamicString.DynamicItems;
+            object[] values = new object[items.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = valueSelector(items[i]);
+            }
+
+            return dynamicString.GetDynamicText(staticText, values);
+        }
+
+        /// <summary>
+        /// Display string with the mapped values. A dynamic item without an entry in the
+        /// map stands for itself.
+        /// </summary>
+        /// <param name="dynamicString">The dynamic string.</param>
+        /// <param name="staticText">staticText</param>
+        /// <param name="itemValues">values by dynamic item</param>
+        /// <returns>string combined with static text and dynamic text</returns>
+        public static string GetDynamicText(this IDynamicString dynamicString, string staticText, IDictionary<IDynamicStringItem, object> itemValues)
+        {
+            return dynamicString.GetDynamicText(staticText, item =>
+            {
+                object value;
+                return itemValues.TryGetValue(item, out value) ? value : item;
+            });
+        }
+    }
 }
